This enemy fights the same way from full health to its last hit: one projectile, a fixed two-second wait, and a sprite that always flashes back to white. Wearing it down never raises the pressure, and designers have no setting to make it do so. We want an optional low-health phase, set per enemy in the Inspector, with a configurable health threshold, shots per attack, gap between shots, cooldown, sprite tint and entry sound. An attack under way should stop early if the enemy dies or an event starts. Enemies that leave the phase off must behave exactly as today.

The attack has no notion of how the enemy is doing. Attacking sets Attack, instantiates one ProjectilPrefab and starts CanAttack, which waits a literal 2 seconds and clears the flag. Neither actualHP nor MaxHP is consulted on that path, so an enemy with a sliver of health fires at the same rhythm as an untouched one. The constant sits inside the coroutine, so nobody can vary it per enemy from the Inspector either.

The look has the same limitation. ChangeColorEnemy goes yellow, then translucent white, then opaque white, whatever the remaining health. If the fire pattern gets harsher, the player needs to see why, so the colour the flash settles on has to depend on the phase too. I treat pattern and tint as one feature, because a silent jump in difficulty would feel arbitrary.

I make the phase a latch: a private lowHP flag that is set once and never cleared. The alternative is to compare actualHP with the threshold wherever the answer matters, which saves a field. But I also want a distinct sound at the moment of entry, and that needs to know whether the phase has already begun. With a flag, the firing code and the colour code also read the same settled state instead of each repeating the comparison.

The natural place to set it is the branch of CheckHP that plays soundDamage. That branch is where a hit has been survived, so a killing blow does not go through a pointless phase entry. ReachedLowHP answers false if the phase has already started or if lowHPRatio is 0 or less, and otherwise tests whether actualHP is at or below MaxHP times the ratio. The bound is inclusive, so landing exactly on the threshold counts.

Take an enemy with MaxHP 254 and lowHPRatio 0.3, which puts the threshold at 76.2. A hit that leaves it on 90 is still above, so soundDamage plays and nothing else changes. A further hit of 20.5 leaves 69.5, which is at or below 76.2, so lowHP becomes true and the entry clip plays if one is assigned. Under the present lines both hits are treated identically, and the next attack is again a single projectile followed by 2 seconds of waiting.

For the firing itself I move the shot into a coroutine, FireVolley, started from Attacking. Unity runs a coroutine synchronously up to its first yield, and the first shot comes before any yield, so the projectile still leaves in the same physics step that starts the attack. Outside the phase the shot count is 1, the loop body never runs, and CanAttack starts immediately with its 2 seconds. That is the present sequence, and it is the property I care about most.

Inside the phase, with 3 shots, a 0.2 second gap and a 1 second cooldown, the shots leave at roughly 0, 0.2 and 0.4 seconds, and the enemy is ready again at about 1.4. Today the same stretch gives one shot at 0 and readiness at about 2. The real moments round up to the next frame, as WaitForSeconds always does.

I start the cooldown after the last shot, not alongside the first. Running both from the start would keep Attacking closer to its present shape, but a long volley with a short cooldown would then clear Attack while shots are still pending, and FixedUpdate would start a second volley on top of the first. Waiting until the volley ends rules that out for any combination of values. As a consequence, Attack stays true through the whole volley as well as the cooldown, and its summary should say so.

A spread-out volley raises a question a single shot never had: what may happen between shots. FixedUpdate starts an attack only when PlayerScript.ToEvent is 0, so it would be wrong to keep shooting into an event that begins mid-volley. An enemy whose health has run out should not go on firing while its removal is pending either. CanContinueVolley checks both before each later shot, and a volley cut short still goes through its cooldown.

I deliberately do not recheck range or side between shots. The volley is a commitment made when the player was in a valid position, and cancelling it whenever the player steps over the rangeAttack boundary would make the phase trivial to defuse. The comment above the condition in FixedUpdate says the enemy fires only under those conditions, which would no longer hold for follow-up shots, so it has to be reworded. The condition itself stays as it is.

There is a timing edge when the phase begins during the ordinary wait. CanAttack picks its duration as it starts, so a hit that crosses the threshold midway does not shorten the 2 seconds already running; the shorter cooldown applies from the next attack. I could poll the flag every frame to cut the wait short, but the benefit is at most one quicker volley, and the pause gives the player a moment to notice the change.

For the colour I add RestColor, which returns lowHPColor in the phase and Color.white otherwise. The translucent step multiplies its alpha by 0.7058824, so with white it is still exactly (1, 1, 1, 0.7058824), and a tint that is itself partly transparent still dims visibly. Reading the colour at each step, not once at the start, means a flash already under way when the phase begins also settles on the right colour. The yellow first step stays common to both.

Defaults decide whether this is safe for existing enemies. Unity keeps a field's initialiser when a saved prefab or scene object has no value for it, so lowHPRatio arrives as 0 and the phase stays off until a designer raises it. The other settings have usable starting values, so moving the ratio alone is enough to get a working phase. The entry clip is optional, and without one the ordinary damage sound plays. I use Range on the ratio and the shot count because those are the two where a careless value makes no sense.

A play-mode test should pin down the off state first: with the ratio at 0 and health low, one projectile per attack, Attack cleared after about 2 seconds, and a flash ending in white. With a ratio of 0.3 it should check that 90 of 254 does not enter the phase and 69.5 does, that the entry clip plays only once, and that three shots leave before the cooldown begins. It should also set ToEvent to a non-zero value between two shots, and separately bring actualHP to 0, and see no further projectile in either case.

@@ -4,7 +4,9 @@
  * full-health ratio for the bar. FixedUpdate shoots on a 2 s cooldown, moves the bar toward that
  * ratio, keeps the canvas above the enemy and redraws the drop values. Once HP reaches zero,
  * EnemyDefeat removes the object, spawns particles and possible drops and pays experience and
- * points into static player counters.
+ * points into static player counters. An optional low-health phase, off while lowHPRatio is 0,
+ * replaces the single shot and its 2 s cooldown with a volley and its own cooldown, and tints the
+ * sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
     public bool OnRange;
     /// <summary>
-    /// Cooldown flag of this enemy. While it is true, this instance cannot fire.
+    /// Attack flag of this enemy. It is true from the first shot of an attack until the cooldown
+    /// after the last shot ends. While it is true, this instance cannot start another attack.
     /// </summary>
     public bool Attack;
     private float inicialSpeed = 2f;
@@ -81,6 +84,38 @@
     public float PLD;
     public float PLDamage;
 
+    /// <summary>
+    /// Share of MaxHP at or below which the low-health phase starts. 0 keeps the phase off.
+    /// </summary>
+    [Header("Low Health Phase")]
+    [Range(0f, 1f)]
+    public float lowHPRatio = 0f;
+    /// <summary>
+    /// Shots in each attack during the phase.
+    /// </summary>
+    [Range(1, 10)]
+    public int lowHPShots = 3;
+    /// <summary>
+    /// Seconds between two shots of the same attack.
+    /// </summary>
+    public float lowHPShotInterval = 0.2f;
+    /// <summary>
+    /// Seconds from the last shot of an attack until the next attack may start.
+    /// </summary>
+    public float lowHPCooldown = 1f;
+    /// <summary>
+    /// Sprite colour that replaces white after a hit flash during the phase.
+    /// </summary>
+    public Color lowHPColor = new Color(1f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Played instead of soundDamage on the hit that starts the phase. May be left empty.
+    /// </summary>
+    public AudioClip soundLowHP;
+    /// <summary>
+    /// Set once by CheckHP when the phase starts and never cleared.
+    /// </summary>
+    private bool lowHP;
+
     [Header("Enemy Health Bar")]
     public Image EnemyHPBarr;
     public Text EnemyMaxHPtext;
@@ -131,7 +166,8 @@
         // Both positions are compared in 2D, so the player's z does not count.
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // Fires only at a player on its left, strictly inside rangeAttack, with no event running.
+        // Starts an attack only at a player on its left, strictly inside rangeAttack, with no event
+        // running. Later shots of the same attack do not check the player's position again.
         if (playerPos < rangeAttack && Attack == false && PlayerScript.ToEvent == 0 && player.position.x < this.transform.position.x)
         {
             Attacking();
@@ -166,15 +202,52 @@
 
     void Attacking()
     {
-        // Blocks further shots until CanAttack resets it after 2 s.
+        // Blocks further attacks until CanAttack resets it after the cooldown.
         Attack = true;
+        StartCoroutine(FireVolley());
+    }
+
+    void Shoot()
+    {
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+    }
+
+    IEnumerator FireVolley()
+    {
+        // Runs before the first yield, so this shot leaves in the step that starts the attack.
+        Shoot();
+
+        // Outside the low-health phase the first shot is the only one.
+        int shots = lowHP ? lowHPShots : 1;
+
+        for (int shot = 1; shot < shots; shot++)
+        {
+            yield return new WaitForSeconds(lowHPShotInterval);
+
+            if (!CanContinueVolley())
+            {
+                break;
+            }
+
+            Shoot();
+        }
+
+        // Started after the last shot, so a long volley can never overlap the next one.
         StartCoroutine(CanAttack());
     }
 
+    /// <summary>
+    /// False once the enemy has no HP left or an event is running.
+    /// </summary>
+    bool CanContinueVolley()
+    {
+        return actualHP > 0 && PlayerScript.ToEvent == 0;
+    }
+
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(2f);
+        // Chosen once here: a phase that starts during the wait does not shorten it.
+        yield return new WaitForSeconds(lowHP ? lowHPCooldown : 2f);
         Attack = false;
     }
 
@@ -240,9 +313,43 @@
         }
         else
         {
-            audioSource.clip = soundDamage;
+            AudioClip hitClip = soundDamage;
+
+            // True for one hit at most, because lowHP is never cleared.
+            if (ReachedLowHP())
+            {
+                lowHP = true;
+
+                if (soundLowHP != null)
+                {
+                    hitClip = soundLowHP;
+                }
+            }
+
+            audioSource.clip = hitClip;
             audioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the low-health phase is due to start now.
+    /// </summary>
+    bool ReachedLowHP()
+    {
+        if (lowHP || lowHPRatio <= 0f)
+        {
+            return false;
+        }
+
+        return actualHP <= MaxHP * lowHPRatio;
+    }
+
+    /// <summary>
+    /// Colour of the sprite between hit flashes.
+    /// </summary>
+    Color RestColor()
+    {
+        return lowHP ? lowHPColor : Color.white;
     }
 
     public void RefreshHP(float healthPercentage)
@@ -371,16 +478,18 @@
 
     IEnumerator ChangeColorEnemy()
     {
-        // Blue is lowered for a yellow tint, then alpha drops for 0.1 s before full white returns.
+        // Blue is lowered for a yellow tint, then alpha drops for 0.1 s before the resting colour
+        // returns: white, or lowHPColor once the low-health phase has started.
         Color change = new Color(1f, 1f, 0.66666666f, 1f);
         spriteRenderer.color = change;
 
         yield return new WaitForSeconds(0.1f);
-        Color change2 = new Color(1f, 1f, 1f, 0.7058824f);
+        Color change2 = RestColor();
+        change2.a *= 0.7058824f;
         spriteRenderer.color = change2;
 
         yield return new WaitForSeconds(0.1f);
-        Color change3 = new Color(1f, 1f, 1f, 1f);
+        Color change3 = RestColor();
         spriteRenderer.color = change3;
     }
 
